The save tests only ever wrap with the default red ribbon. The helper that buys, wraps and saves cannot choose a ribbon, so nothing checks that a chosen ribbon reaches the pick grid save file. Nothing checks either that a continued game draws the chosen ribbon again. I'd like the helper to accept an optional ribbon, and a test that saves and reloads a gift with a blue ribbon.

The shared helper BuyWrapAndSave always runs the same steps. It clicks Wrap, clicks the gift, clicks BoxBlue, drags GiftImg 200 units down, then clicks Save and waits a second. It never touches a ribbon, so its comment says the blue box keeps its default red ribbon. Both save tests go through this helper. The only ribbon that ever reaches pickgrid.txt is therefore red, giving "RibBox_BlueRib_Red". The wrapping test does pick RibbonBlue and sees "<Rib_Blue>" in GiftCell0, but it never saves. A choice that is shown on screen but lost on save, or dropped when the game is continued, would pass every test today.

I want an optional ribbon argument on the helper that defaults to null. Every existing call then behaves exactly as before. When a name such as "Blue" is given, the helper clicks "Ribbon" + name after BoxBlue and before the drag. That matches the order the wrapping test uses, where RibbonBlue is clicked between the box and the drag. I split the single Do call into three: before the ribbon, the optional ribbon click, and the drag plus save. Do probably runs its commands in order either way, so the null case is the same sequence as today. I could instead pass a full command list into the helper. But only the ribbon varies, and a name argument keeps the call sites short and readable.

The new test buys, wraps with a blue box and a blue ribbon, and saves. It then checks several things. The purse drops by the price plus 300 only. The wrapping test already shows a green box with a blue ribbon costs exactly 300, so a chosen ribbon adds nothing. Next, the pick grid string is "RibBox_BlueRib_Blue", which follows the box-then-ribbon join that the existing save test documents. Last, it restarts and continues through Logo, StartGame and a one-second wait, as the continued-game test does. After that, GiftCell0 must show "<RibBox_Blue>" and "<Rib_Blue>", and must not show "<Rib_Red>". That last negative check catches a reload that falls back to the default ribbon.

For example, say item 0 costs 500. With no ribbon, the helper leaves NowMoney at 3000 - 500 - 300 = 2200, and the pick grid string is "RibBox_BlueRib_Red". Both are unchanged. With "Blue", the purse should still read 2200, and the pick grid string should be "RibBox_BlueRib_Blue".

The helper's inline comment states that no ribbon is chosen, and its summary mentions only the blue box. Both need rewording so they describe the optional ribbon and the red default. Nothing else in the file changes. The existing save and continue tests keep calling the helper with one argument and still get the red ribbon, which the save test asserts.

@@ -43,16 +43,23 @@
         return GameObject.Find("GiftCell" + cell).transform.GetChild(0).name;
     }
 
-    /// <summary>Buys item 0, wraps it in a blue box, and saves.</summary>
-    static int BuyWrapAndSave(Play play)
+    /// <summary>
+    /// Buys item 0, wraps it in a blue box with the given ribbon (the default red one when ribbon
+    /// is null), and saves.
+    /// </summary>
+    static int BuyWrapAndSave(Play play, string ribbon = null)
     {
         // Read before buying, because a bought item's Price_ label is hidden (the buying test
         // below checks this).
         int price = int.Parse(play.Text("Price_0"));
         string gift = Buy(play, 0);
-        // No ribbon is chosen, so the blue box keeps its default red ribbon. The drag of 200 units
-        // down applies the wrap, and the one-second wait lets the save finish.
-        play.Do("click Wrap", "click " + gift, "click BoxBlue", "drag GiftImg 0 -200", "click Save", "wait 1");
+        // Without a ribbon the blue box keeps its default red ribbon; a name such as "Blue" clicks
+        // the matching Ribbon button before the drag. The drag of 200 units down applies the wrap,
+        // and the one-second wait lets the save finish.
+        play.Do("click Wrap", "click " + gift, "click BoxBlue");
+        if (ribbon != null)
+            play.Do("click Ribbon" + ribbon);
+        play.Do("drag GiftImg 0 -200", "click Save", "wait 1");
         return price;
     }
 
@@ -111,6 +118,24 @@
     static string ShopShelf(string show) => string.Join("\n", show.Split('\n').Where(l => l.StartsWith("  Item") || l.StartsWith("  Price_")));
 
     [Fact]
+    public void AChosenRibbonIsSavedAndRestored()
+    {
+        using var play = NewGame();
+        int price = BuyWrapAndSave(play, "Blue");
+        // The ribbon costs nothing extra: the purse drops by the price and the 300 wrap only.
+        Assert.Equal(3000 - price - 300, Money());
+        // Blue box, then the chosen blue ribbon instead of the default red one.
+        Assert.Equal("RibBox_BlueRib_Blue", JsonMapper.ToObject(play.File("pickgrid.txt"))["PickGrid"][0]["PickGridString"].ToString());
+        play.Restart();
+        play.Do("click Logo", "click StartGame", "wait 1");
+        // The continued game must draw the saved ribbon, not fall back to red.
+        string cell = play.Do("show GiftCell0");
+        Assert.Contains("<RibBox_Blue>", cell);
+        Assert.Contains("<Rib_Blue>", cell);
+        Assert.DoesNotContain("<Rib_Red>", cell);
+    }
+
+    [Fact]
     public void BuyingTakesThePriceAndPutsTheItemInTheBag()
     {
         using var play = NewGame();
